When a logbook is first registered, a category only gets a default sport if its whole name equals one of the localized sport names. "Trail Running", or "Intervals" filed under "Running", is left without one and has to be mapped by hand. Defaults should also recognise a sport name standing as whole words inside a longer category name, and a category whose own name settles nothing should take its parent's sport. Exact matches must still win. A name mentioning several sports should not be guessed from, and "Other" should count only as a complete name.

The default mapping walks the category tree and asks GetCategorySport for a key for each category. That method goes through every candidate name and calls Equals on the category name with InvariantCultureIgnoreCase. It ignores case, but it still compares the complete name. Anything a user has added to the sport name, such as a terrain, a place or a season, makes the comparison fail, and the method returns null.

The second gap is in the recursion. PrefillCategorySports passes only the subcategory and the candidate table down, so the sport just settled for the parent is forgotten at the next level. A subcategory is judged as if it stood alone, although its place in the tree often says more than its name does. When the sport is null, no ActivityCategorySyncInfo is created for that category, and the user is probably left to fill it in through the wizard.

Take "Trail Running", with "Running" as the localized name. Today Equals is false for every candidate, the sport is null, and the category gets nothing. With the new lines the exact pass still finds nothing, but the second pass finds "Running" at index 6. The character before it is a space, and the match ends at 13, which is the length of the text, so the category gets the Running key. "Intervals" below "Running" is the other typical case. Its name matches nothing in either pass, so today it is skipped, while with the new lines it takes the Running value handed down from its parent.

I keep the exact comparison as a complete first pass over all sports before any looser search starts. Folding the two together would let a contained name from an early entry beat an exact name from a later one, and would change results that are right today. With the exact pass first, every category that gets a sport now gets the same one afterwards, including the first-hit behaviour when two sports happen to share a localized name.

For the looser pass a bare substring search is tempting, but it is too generous. "Throwing" contains "rowing" from index 2, and a javelin category should not become Rowing. So a hit counts only when the characters on both sides are neither letters nor digits, or when the hit touches the end of the text. In "Throwing" the preceding character is "h", the hit is rejected, the search resumes one position later and finds nothing more. Resuming matters, because a rejected hit early in a name may be followed by a proper one.

Splitting the category name into words would be the other obvious route, but a localized sport name may itself consist of several words, and a word list would then need its own sequence matching. Searching for the whole name and checking its edges covers both forms. I use OrdinalIgnoreCase for this search because the end of the hit is computed from name.Length, and only an ordinal comparison guarantees that the matched text is exactly that long. An empty or missing resource string would match everywhere or throw, so the helper refuses it up front.

A longer name can also mention two sports, as "Running and Cycling" does. Taking the first one in the table would produce a confident but arbitrary default, and a wrong sport is harder to notice than a blank one. The second pass therefore gives up as soon as a second key matches. Strength has two accepted names, and "Strength and Weight" must not count as a conflict, so I test all names of one key together and compare only keys. If a translation uses the same word for two sports, a longer name containing it is treated as undecided too, which is the cautious outcome.

"Other" needs separate treatment. It is a catch-all, not a sport, and it is also an ordinary word. If it took part in the looser pass, "Other Cycling" would name two keys and end up undecided, although Cycling is clearly meant. I leave it out of that pass and keep it in the exact one, so a category called just "Other" maps as it does now. The key then appears in both the table and the check, so a small constant keeps the two spellings together.

For inheritance, the recursive method receives the parent's settled sport, and the category's own name is always asked first. "Walking" under "Running" stays Walking. The value passed on is the final one, whether found by name or inherited, so it reaches any depth. The top level starts with null, which means a tree without any recognised name is still left alone. An undecided name such as "Running and Cycling" also falls back to its parent, because the parent is then the best evidence available.

One consequence deserves attention: more categories now get a value written, and a category that used to be skipped may already carry sync info from earlier. Matched categories are already overwritten in this way, and the prefill belongs to the first registration of a logbook, so I accept the same rule for the new cases. Whether a user's own choice can survive a canceled wizard and then be replaced on the next attempt still has to be checked. Where neither a name nor a parent gives a sport, existing info stays untouched.

The pages and the plugin start-up call FinishLogin with the application's logbook and the login information, and nothing in that call has to change. All the new work sits in private methods. The header comment and the comments on the tree walk describe matching by the category's own name only, so they have to be brought in line with the wider rules.

Tests should pin down the rules through a small category tree. "Trail Running" gives Running, "Throwing" gives nothing at the top level, and "Running and Cycling" gives nothing there either. "Other Cycling" gives Cycling while "Other" alone gives Other. "Intervals" two levels below "Running" gives Running, and "Walking" directly below it gives Walking. A case with different capitals in a longer name is also worth having, since the second pass uses a different comparison from the first.

@@ -1,8 +1,9 @@
 /*
  * Completes a sign-in against a SportTracks logbook. A logbook without stored SyncInfo is
  * registered with the remote service under its ReferenceId. Its categories are then given default
- * sport mappings by matching their names against localized category names, and the settings wizard
- * is shown before the logbook is saved. A logbook that already has SyncInfo skips all of this and
+ * sport mappings by looking for localized category names in their names, with the parent category's
+ * sport as the fallback for names that settle nothing, and the settings wizard is shown before the
+ * logbook is saved. A logbook that already has SyncInfo skips all of this and
  * instead logs the shared Synchronizer in and queues a pull.
  */
 using System;
@@ -70,7 +71,12 @@
 
 		#region Categories determine sport
 
-		// Prefill the category<->sport mappings based on category name...
+		// The catch-all sport key. It is also an everyday word, so it only counts when it is the
+		// complete category name.
+		private const string OtherSport = "Other";
+
+		// Prefill the category<->sport mappings based on category name, or else on the parent
+		// category...
 		private static void PrefillCategorySports(ILogbook logbook)
 		{
 			// Maps a sport key to the localized category names that imply it; Strength accepts two
@@ -84,20 +90,26 @@
 			sportPrefills.Add("Skiing", new string[] { ResourceLookup.Category_Name_Skiing });
 			sportPrefills.Add("Rowing", new string[] { ResourceLookup.Category_Name_Rowing });
 			sportPrefills.Add("Skating", new string[] { ResourceLookup.Category_Name_Skating });
-			sportPrefills.Add("Other", new string[] { ResourceLookup.Category_Name_Other });
+			sportPrefills.Add(OtherSport, new string[] { ResourceLookup.Category_Name_Other });
 			sportPrefills.Add("Strength", new string[] { ResourceLookup.Category_Name_Strength, ResourceLookup.Category_Name_Weight });
+			// Top level categories have no parent to take a sport from.
 			foreach (IActivityCategory category in logbook.ActivityCategories)
-				PrefillCategorySports(category, sportPrefills);
+				PrefillCategorySports(category, null, sportPrefills);
 		}
 
 		/// <summary>
 		/// Visits the given category and then all its subcategories, so every level of the tree is
-		/// checked.
+		/// checked. The category's own name is asked first; if it settles nothing, the category
+		/// takes inheritedSport, the sport of its parent, which may be null.
 		/// </summary>
-		private static void PrefillCategorySports(IActivityCategory category, IDictionary<string, IList<string>> sportPrefills)
+		private static void PrefillCategorySports(IActivityCategory category, string inheritedSport, IDictionary<string, IList<string>> sportPrefills)
 		{
 			string sport = GetCategorySport(category, sportPrefills);
-			// A category with no matching name keeps whatever sync info it already had.
+			if (sport == null)
+				sport = inheritedSport;
+
+			// A category with neither a matching name nor a parent's sport keeps whatever sync
+			// info it already had.
 			if (sport != null)
 			{
 				ActivityCategorySyncInfo categoryInfo = new ActivityCategorySyncInfo(category);
@@ -107,20 +119,64 @@
 
 			// Recurse
 			foreach (IActivityCategory subcategory in category.SubCategories)
-				PrefillCategorySports(subcategory, sportPrefills);
+				PrefillCategorySports(subcategory, sport, sportPrefills);
 		}
 
 		/// <summary>
 		/// Compares the category name to each candidate without regard to case or culture and
-		/// returns the key of the first hit, or null.
+		/// returns the key of the first hit. Without such a hit, returns the key of the only sport
+		/// named inside a longer category name, or null if there is none or more than one.
 		/// </summary>
 		private static string GetCategorySport(IActivityCategory category, IDictionary<string, IList<string>> sportPrefills)
 		{
+			// A complete name always wins over a name found inside a longer one
 			foreach (KeyValuePair<string, IList<string>> kvp in sportPrefills)
 				foreach (string s in kvp.Value)
 					if (category.Name.Equals(s, StringComparison.InvariantCultureIgnoreCase))
 						return kvp.Key;
-			return null;
+
+			string sport = null;
+			foreach (KeyValuePair<string, IList<string>> kvp in sportPrefills)
+			{
+				if (kvp.Key == OtherSport || !ContainsAnyName(category.Name, kvp.Value))
+					continue;
+				// A second sport makes the name ambiguous, so don't guess
+				if (sport != null)
+					return null;
+				sport = kvp.Key;
+			}
+			return sport;
+		}
+
+		private static bool ContainsAnyName(string text, IList<string> names)
+		{
+			foreach (string name in names)
+				if (ContainsWholeName(text, name))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if name occurs in text without a letter or digit directly before or after
+		/// it, so "Rowing" is found in "Indoor Rowing" but not in "Throwing".
+		/// </summary>
+		private static bool ContainsWholeName(string text, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			// The comparison is ordinal so that a hit is always exactly name.Length long.
+			int start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + name.Length;
+				bool startsWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+				bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+				if (startsWord && endsWord)
+					return true;
+				start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
 		}
 		#endregion
 	}
